Context items can be created with a starting placement of their own, but the alignment options always treat Top and Near as the default. For an item that starts at Center and Far, resetting the alignment moves it to Top and Near instead of back where it began. Saving is off too: if a user moves such an item to Top, or to Near, that choice is left out of what is written and is lost on reload. The placement an item is created with should count as its default for reset and for saving, for the whole alignment and for Panel and Position individually. Items that start at Top and Near should behave as they do today.

The three-argument constructor of ContextItemAlignmentOptions lets whoever creates the options pick the panel and position an item starts with. The rest of the class does not take that choice into account. ShouldSerialize compares Panel with ContextItemPanel.Top and Position with ContextItemPosition.Near, Reset assigns those same two constants, and the DefaultValue attributes on the two properties repeat them. So the class has one fixed idea of a default, even though its constructor accepts any starting placement.

This is not a theoretical gap. ContextSimpleButton overrides CreateAlignmentOptions and passes ContextItemPanel.Center and ContextItemPosition.Far, while the base ContextItem uses the one-argument constructor. ContextItem also forwards its own ShouldSerializeAlignmentOptions and ResetAlignmentOptions straight to ShouldSerialize and Reset here, so whatever this class calls a default is what the designer acts on for the button.

Take a button that starts at Center and Far, and say a user moves it to Top and Near. Under the present lines both comparisons in ShouldSerialize are false, so it returns false and nothing is recorded. On reload the constructor puts the button at Center and Far again, and the user's choice is gone. With the starting placement remembered, Top differs from Center, ShouldSerialize returns true, and both values are reported as worth writing.

A half-moved button shows why the attributes matter as much as the method. Suppose the button is at Center and Near. ShouldSerialize returns true today because Center is not Top, but the Position property still carries a DefaultValue of Near, so the designer skips Position and writes only the panel. Reloading gives Center and Far. If I corrected only ShouldSerialize and Reset, this case would stay broken, so the per-property default has to follow the instance as well.

Reset has the mirror-image problem. A button moved to Bottom and Center and then reset goes to Top and Near, a place it never occupied. With the change it goes to Center and Far. An item built with the one-argument constructor has Top and Near as its remembered defaults, so its reset lands exactly where it does now.

The remedy I prefer is to have the constructor keep the panel and position it receives in two readonly fields, defaultPanel and defaultPosition, alongside the current values. The one-argument constructor already chains to the three-argument one with Top and Near, so it needs no special handling. No caller has to pass anything new, and the button gets correct defaults without being touched.

I could add a constructor that takes the defaults separately from the starting placement. That would leave the existing three-argument call wrong until every caller moved over, and it would permit an item whose fresh state already counts as modified. Nothing here needs that distinction. Making the starting placement the default is the simpler rule, and it is the one a user expects from a reset command.

An attribute argument is a compile-time constant, so DefaultValue cannot express a value that varies per instance. The component model's alternative is the pair of methods named ShouldSerialize and Reset followed by the property name, found by reflection. ContextItem already uses that convention for AlignmentOptions. The attribute has to go rather than sit beside the methods, because the standard property descriptor prefers a DefaultValue attribute when there is one and would never consult them.

That gives ShouldSerializePanel, ResetPanel, ShouldSerializePosition and ResetPosition, all private, since the lookup accepts non-public methods. The existing ShouldSerialize then becomes the disjunction of the two checks, and Reset calls the two resets. The designer's view of a single property and the item's view of the whole alignment therefore rest on the same comparisons and cannot drift apart.

Notifications need care, because the owner hears about changes through the property setters. ResetPanel and ResetPosition assign Panel and Position rather than the fields, so that route is kept, with the panel still first. For the button at Top and Near, a reset now reports the panel going from Top to Center and then the position from Near to Far. The constructor goes on writing the fields directly, so remembering the defaults tells the owner nothing during construction.

One visible consequence is that an untouched button stops being written. At Center and Far, ShouldSerialize returns true today, and afterwards it returns false. That is safe for a round trip, since creating the button restores the same two values, and it matches how a Top and Near item is treated already. I considered also writing anything that differs from Top and Near, but then a fresh button would always look modified and reset would stay offered for no reason.

Data saved earlier should still load. The property names, their types and the XtraSerializableProperty marking do not change, so an explicit Center or Far in an existing form is simply assigned as before. What cannot be recovered is a Top or Near that was never written for a button; that information is absent from the saved form. The layout serializer probably asks the property descriptor whether to write a value, in which case it follows the new methods too, but that still has to be checked, because a serializer reading the attribute directly would find none.

I also want the two defaults readable by descendants, through protected DefaultPanel and DefaultPosition next to the protected Owner property. They have no setters: a default that can move after construction would make the saved state ambiguous. The comments need attention as well, since the header states that the defaults are Top and Near and match the attributes, and the summary on ShouldSerialize says the same. Both would be false afterwards.

A test should pin down both kinds of item. For options made with Center and Far, a fresh instance reports nothing to serialize, Top and Near reports true, and Reset returns to Center and Far. Going through TypeDescriptor for Position at Center and Near should give true from ShouldSerializeValue, and ResetValue should restore Far while leaving the panel alone. For the one-argument constructor, the same checks should show Top and Near as the default, so that the ordinary case is held in place.

@@ -2,9 +2,11 @@
  * Stores where a context item sits as two settings: a panel (Top, Bottom, Center, Left, Right) and
  * a position within it (Near, Center, Far). It converts them to and from a single
  * ContextItemAlignment value. Every change that alters a value goes through the property setters,
- * which tell the owning item the property name and the old and new values. The defaults are Top
- * and Near, which the serialization check and Reset both use, matching the DefaultValue
- * attributes.
+ * which tell the owning item the property name and the old and new values. The panel and position
+ * given to the constructor are remembered as the defaults of this instance (Top and Near when none
+ * are given). The serialization checks and the resets, both for the whole object and for each
+ * property, use these remembered values. The properties carry no DefaultValue attribute, because
+ * an attribute cannot differ between instances.
  */
 namespace DevExpress.Utils {
 	using System;
@@ -19,16 +21,29 @@
 
 	[TypeConverter(typeof(ExpandableObjectConverter))]
 	public class ContextItemAlignmentOptions : BaseOptions {
+		/// <summary>
+		/// Starts at Top and Near, which are then also the defaults of this instance.
+		/// </summary>
 		public ContextItemAlignmentOptions(ContextItem owner) : this(owner, ContextItemPanel.Top, ContextItemPosition.Near){
 		}
+		/// <summary>
+		/// The given panel and position are both the starting placement and the defaults that Reset
+		/// returns to. The fields are set directly, so the owner is not notified here.
+		/// </summary>
 		public ContextItemAlignmentOptions(ContextItem owner, ContextItemPanel panel, ContextItemPosition position) {
 			this.owner = owner;
+			this.defaultPanel = panel;
+			this.defaultPosition = position;
 			this.panel = panel;
 			this.position = position;
 		}
 
 
-		[DefaultValue(ContextItemPanel.Top), XtraSerializableProperty,
+		/// <summary>
+		/// The panel that holds the item. Its default is the panel given to the constructor, see
+		/// ShouldSerializePanel and ResetPanel.
+		/// </summary>
+		[XtraSerializableProperty,
 		DXCategory(CategoryName.Layout),
 		Description(""), Editor("DevExpress.XtraEditors.Design.ContextButtonsAlignmentUITypeEditor, DevExpress.XtraEditors.v22.2.Design, Version=22.2.13.0, Culture=neutral, PublicKeyToken=b88d1754d700e49a", typeof(UITypeEditor))]
 		public ContextItemPanel Panel {
@@ -42,7 +57,11 @@
 				Owner.OnItemChanged("Panel", old, Panel);
 			}
 		}
-		[DefaultValue(ContextItemPosition.Near), XtraSerializableProperty,
+		/// <summary>
+		/// The place of the item within its panel. Its default is the position given to the
+		/// constructor, see ShouldSerializePosition and ResetPosition.
+		/// </summary>
+		[XtraSerializableProperty,
 		DXCategory(CategoryName.Layout),
 		Description("")]
 		public ContextItemPosition Position {
@@ -173,27 +192,67 @@
 
 
 		/// <summary>
-		/// True when either value differs from Top/Near, so only a non-default alignment is
-		/// written.
+		/// True when either value differs from the defaults of this instance, so only a non-default
+		/// alignment is written. Example: for an item created at Center/Far, Top/Near is written
+		/// and Center/Far is not.
 		/// </summary>
 		protected internal bool ShouldSerialize() {
-			if(Panel != ContextItemPanel.Top) return true;
-			if(Position != ContextItemPosition.Near) return true;
+			if(ShouldSerializePanel()) return true;
+			if(ShouldSerializePosition()) return true;
 			return false;
 		}
-
-		/// <summary>
-		/// Goes through the setters, so the owner is notified of each value that actually changes.
+		/// <summary>
+		/// Found by name through the component model, which uses it to decide whether Panel alone
+		/// is written and whether it can be reset.
+		/// </summary>
+		bool ShouldSerializePanel() {
+			return Panel != DefaultPanel;
+		}
+		/// <summary>
+		/// Found by name through the component model, which uses it to decide whether Position
+		/// alone is written and whether it can be reset.
+		/// </summary>
+		bool ShouldSerializePosition() {
+			return Position != DefaultPosition;
+		}
+
+		/// <summary>
+		/// Returns to the placement given to the constructor, panel first. Goes through the
+		/// setters, so the owner is notified of each value that actually changes.
 		/// </summary>
 		public override void Reset() {
-			Panel = ContextItemPanel.Top;
-			Position = ContextItemPosition.Near;
+			ResetPanel();
+			ResetPosition();
+		}
+		/// <summary>
+		/// Found by name through the component model when Panel alone is reset. Position is left
+		/// as it is.
+		/// </summary>
+		void ResetPanel() {
+			Panel = DefaultPanel;
+		}
+		/// <summary>
+		/// Found by name through the component model when Position alone is reset. Panel is left
+		/// as it is.
+		/// </summary>
+		void ResetPosition() {
+			Position = DefaultPosition;
 		}
 
 		protected ContextItem Owner { get { return owner; } }
+		/// <summary>
+		/// The panel given to the constructor. It never changes afterwards.
+		/// </summary>
+		protected ContextItemPanel DefaultPanel { get { return defaultPanel; } }
+		/// <summary>
+		/// The position given to the constructor. It never changes afterwards.
+		/// </summary>
+		protected ContextItemPosition DefaultPosition { get { return defaultPosition; } }
 
 		ContextItemPanel panel;
 		ContextItemPosition position;
+		readonly ContextItemPanel defaultPanel;
+		readonly ContextItemPosition defaultPosition;
 		readonly ContextItem owner;
 	}
 }
